The match sheet keeps its views and details link in static fields, so every sheet shares the most recently created one's. A scrape that finishes late, or one started for an earlier sheet, writes its league and date into whichever views were created last. A scrape also keeps running after the sheet is gone. A missing or unusable link leaves the league and date blank instead of showing "--". Each sheet should fill only its own views from its own link. Dismissing a sheet or reconnecting should abandon any scrape still in flight, and any failure should show "--".

Today the sheet stores its activity, all seven views and the details link in static fields. OnCreateView overwrites the views every time any instance inflates its layout. OnStart overwrites `_detailsLink` every time any instance starts. The static `GetLiveScores` reads both at the moment it runs. The header comment admits this: the most recently created instance's views and link are shared by all code in the class. The consequence follows from that. If one sheet's page request is still loading when another sheet is created, the first sheet's league and date land in the second sheet's text views. Nothing stops a scrape either. When the sheet is dismissed, `OpenAsync` carries on, and the result is still posted to the main thread and written into views that are no longer shown.

The failure path has a second weakness. `Arguments?.GetString("DetailsLink").AsMemory()` turns a missing link into empty memory. Interpolating that gives an empty string, and `new Uri("")` throws a `UriFormatException`. The catch-all in `GetLiveScores` swallows it, so the league and date keep whatever text the layout ships with. The selector path already uses "--" when a selector matches nothing, so the sheet shows two different "no data" states depending on where it failed.

Take two inputs. First, Arguments carrying team names and logos but no "DetailsLink". At present `_detailsLink` becomes empty memory, `new Uri("")` throws, and both fields stay as inflated. With the rewrite, `_detailsLink` is a plain null string. `Uri.TryCreate` is never reached because the blank check fails first. No request is made, and "--" is posted to both fields. The same happens for a relative link like "match/12", which `new Uri` rejects today and `Uri.TryCreate(..., UriKind.Absolute, ...)` rejects in the rewrite.

Second, sheet A is opened and then dismissed, and sheet B is opened while A's page is still loading. Today A's `GetLiveScores` finishes and writes A's league into B's `matchLeague`, because the static field now points at B's view. With the rewrite, A's views are instance fields that A's OnDestroyView sets to null, and A's token is cancelled there. The post-back checks the token on the main thread and returns without touching anything.

The core of the fix is to make the views, the link and the scrape state belong to the instance. `GetLiveScores` becomes an instance method. I rename the fields to the underscore style the class already uses for `_activity` and `_detailsLink`. They are private, so nothing outside the class depends on their names. `NewInstance` and the public constructor that the adapter uses with `new LiveScoresDetails` stay as they are.

`_activity` stays static. The nested `InterstitialCallbackinherit` has no fragment instance and shows the ad over `_activity`. Making that field instance-bound would mean threading the fragment into the callback, which has nothing to do with this task. I only reword its summary, because `GetLiveScores` no longer relies on it being static.

For cancellation I use a `CancellationTokenSource` per scrape, held in `_scrapeCts`. Each call to `GetLiveScores` cancels the previous source and creates a fresh one. So a reconnect that arrives while the first scrape is still loading abandons the older request instead of racing it. The token goes to `context.OpenAsync(uri.AbsoluteUri, token)`, AngleSharp's cancellable overload. A cancelled load then throws an `OperationCanceledException`, and the existing catch-all absorbs it. I do not dispose the old source when replacing it. Another thread may still be reading its token, and a plain source with no timer holds nothing that needs releasing.

The old body wrapped `MainThread.BeginInvokeOnMainThread` inside `Task.Run`, which only added a hop. It also ran the DOM queries on the main thread. I now run the queries right after the load, off the main thread, and post only the two resulting strings. The `IDocument` can then be disposed with `using` as soon as the strings are out. The selectors and the "--" fallback for each of them are copied exactly. The posted lambda checks `token.IsCancellationRequested` before writing and null-checks both views.

The ordering argument that makes this safe is that OnDestroyView runs on the main thread, and so does the posted write. The view is either still alive, with the token not yet cancelled, or it is gone, with the token cancelled. The write cannot run in between. The synchronous start of `GetLiveScores`, where the source is swapped, must also run on the main thread so the swap does not race OnDestroyView. So the connectivity handler now calls `GetLiveScores()` directly inside its main-thread post instead of through `Task.Run`. OnStart already calls it from the main thread.

Once the views can become null, OnStart's Glide post needs care. It runs later on the main thread and passes `_teamOnePic` and `_teamTwoPic` to `Into`. If the view was destroyed in between, that would now hand Glide a null target from a callback with no try around it. I add a null check at the top of that lambda. The three text assignments in OnStart stay inside the existing try, as before.

The connectivity subscription moves to the matching lifecycle point. OnCreateView subscribes, so OnDestroyView is where the handler is dropped. The existing removal in OnDestroy stays; removing a handler that is not attached is harmless. I mend the OnCreateView comment, which currently says the handler is removed in OnDestroy. As a second guard, the handler itself returns early when `_matchLeague` is null, so a sheet without a view neither toasts nor scrapes. OnDestroyView also cancels `_scrapeCts` and clears all seven view fields before calling the base. The base call is wrapped in the same swallow-all try used by the other lifecycle overrides.

Other behaviour stays as it is: the ad counter, the interstitial load, the title restore and tag removal in OnDetach, and the toast text. The header comment has to be rewritten because it now describes shared static state that no longer exists. The new version states that each sheet keeps its own views and link, that destroying the view cancels the scrape, that failures show "--", and that a reconnect replaces any earlier scrape. `using System.Threading;` is needed for the token types.

A test should pin down four things. Arguments without "DetailsLink" produce "--" in both fields and no network request. A sheet whose view is destroyed before its page loads receives no text, and no other sheet receives its text either. Two reconnect events in quick succession leave only the second scrape's result in the views. A page where `div#match_page` is absent still shows "--" for both fields, exactly as it does today.

@@ -1,12 +1,14 @@
 /*
  * A bottom-sheet dialog that shows one match. Team names, the outcome and the two logos come from
  * the Arguments bundle, while the league and date are scraped with AngleSharp from the page at the
- * "DetailsLink" argument. OnCreateView stores its views in static fields that OnStart and the
- * static GetLiveScores then fill, so the most recently created instance's views and link are
- * shared by all code here. Regaining internet access reruns the scrape. A preference counter
- * decides when an interstitial ad is loaded, and the ad shows itself as soon as it loads.
+ * "DetailsLink" argument. Each instance keeps its own views and link, so a scrape only ever fills
+ * the sheet that started it; destroying the view cancels a scrape still in flight, and a missing,
+ * unusable or failed link shows "--" for the league and date. Regaining internet access reruns the
+ * scrape, replacing any earlier one. A preference counter decides when an interstitial ad is
+ * loaded, and the ad shows itself as soon as it loads.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -33,13 +35,20 @@
 public class LiveScoresDetails : BottomSheetDialogFragment
 {
 	/// <summary>
-	/// Static, so the ad callback and GetLiveScores can reach the activity and views without an
-	/// instance.
+	/// Static only so the interstitial callback, which has no fragment instance, can reach the
+	/// activity to show the ad over.
 	/// </summary>
 	private static FragmentActivity _activity;
-	private static ImageView TeamOnePic, TeamTwoPic;
-	private static MaterialTextView TeamOne, TeamTwo, Outcome, matchLeague, matchDate;
-	private static ReadOnlyMemory<char>? _detailsLink;
+
+	// Views belong to this instance and are cleared in OnDestroyView, so a scrape that finishes
+	// late cannot write into another sheet or into a view that is gone.
+	private ImageView _teamOnePic, _teamTwoPic;
+	private MaterialTextView _teamOne, _teamTwo, _outcome, _matchLeague, _matchDate;
+	private string _detailsLink;
+
+	// The scrape currently allowed to write into the views; replaced by every new scrape and
+	// cancelled when the view is destroyed.
+	private CancellationTokenSource _scrapeCts;
 
 	public static LiveScoresDetails NewInstance() => new LiveScoresDetails { Arguments = new Bundle() };
 
@@ -71,22 +80,24 @@
 
 		try
 		{
-			// A missing link becomes empty memory, or null when Arguments is null; both later make
-			// the Uri constructor throw, which GetLiveScores catches, leaving league and date
-			// unfilled.
-			_detailsLink = Arguments?.GetString("DetailsLink").AsMemory();
-
-			TeamOne.Text = Arguments?.GetString("TeamOne");
-			TeamTwo.Text = Arguments?.GetString("TeamTwo");
-			Outcome.Text = Arguments?.GetString("Outcome");
+			// A missing link, or missing Arguments, leaves the link null; GetLiveScores then shows
+			// "--" for league and date without going to the network.
+			_detailsLink = Arguments?.GetString("DetailsLink");
+
+			_teamOne.Text = Arguments?.GetString("TeamOne");
+			_teamTwo.Text = Arguments?.GetString("TeamTwo");
+			_outcome.Text = Arguments?.GetString("Outcome");
 
 			// Glide is started from the main thread; the placeholder shows while loading and the
-			// fallback icon if a load fails.
+			// fallback icon if a load fails. The view may already be destroyed by the time this
+			// runs, in which case there is nothing to load into.
 			MainThread.BeginInvokeOnMainThread(() =>
 			{
+				if (_teamOnePic == null || _teamTwoPic == null) return;
+
 				var options = new RequestOptions().CenterCrop().Placeholder(Resource.Mipmap.icon_round).Error(Resource.Mipmap.icon);
-				Glide.With(_activity ?? Platform.AppContext).Load(Arguments?.GetString("TeamOnePic")).Apply(options).Into(TeamOnePic);
-				Glide.With(_activity ?? Platform.AppContext).Load(Arguments?.GetString("TeamTwoPic")).Apply(options).Into(TeamTwoPic);
+				Glide.With(_activity ?? Platform.AppContext).Load(Arguments?.GetString("TeamOnePic")).Apply(options).Into(_teamOnePic);
+				Glide.With(_activity ?? Platform.AppContext).Load(Arguments?.GetString("TeamTwoPic")).Apply(options).Into(_teamTwoPic);
 			});
 
 			await GetLiveScores().ConfigureAwait(false);
@@ -101,16 +112,16 @@
 		// Inflated without a parent; the dialog attaches the returned view itself.
 		View view = inflater?.Inflate(Resource.Layout.BottomSheetMatchLayout, null);
 
-		TeamOne = view?.FindViewById<MaterialTextView>(Resource.Id.team_one);
-		TeamTwo = view?.FindViewById<MaterialTextView>(Resource.Id.team_two);
-		Outcome = view?.FindViewById<MaterialTextView>(Resource.Id.match_time);
-		TeamOnePic = view?.FindViewById<ImageView>(Resource.Id.team_one_image);
-		TeamTwoPic = view?.FindViewById<ImageView>(Resource.Id.team_two_image);
-		matchLeague = view?.FindViewById<MaterialTextView>(Resource.Id.match_league);
-		matchDate = view?.FindViewById<MaterialTextView>(Resource.Id.match_date);
-
-		// Subscribed on every view creation and removed in OnDestroy; a recreated view first drops
-		// the handler its earlier view added, so the fragment is subscribed once.
+		_teamOne = view?.FindViewById<MaterialTextView>(Resource.Id.team_one);
+		_teamTwo = view?.FindViewById<MaterialTextView>(Resource.Id.team_two);
+		_outcome = view?.FindViewById<MaterialTextView>(Resource.Id.match_time);
+		_teamOnePic = view?.FindViewById<ImageView>(Resource.Id.team_one_image);
+		_teamTwoPic = view?.FindViewById<ImageView>(Resource.Id.team_two_image);
+		_matchLeague = view?.FindViewById<MaterialTextView>(Resource.Id.match_league);
+		_matchDate = view?.FindViewById<MaterialTextView>(Resource.Id.match_date);
+
+		// Subscribed on every view creation and removed again in OnDestroyView; dropping the
+		// handler first keeps the fragment subscribed once even if a removal was missed.
 		Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
 		Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
 
@@ -163,33 +174,48 @@
 		return view;
 	}
 
-	static async Task GetLiveScores()
-	{
-		try
-		{
-			var config = Configuration.Default.WithDefaultLoader();
-			var context = BrowsingContext.New(config);
-			// Interpolating the nullable memory yields its characters, or an empty string when it
-			// is null.
-			Uri uri = new Uri($"{_detailsLink}");
-			var document = await context.OpenAsync(uri.AbsoluteUri);
-
-			await Task.Run(() =>
+	/// <summary>
+	/// Must be started on the main thread, so swapping the token cannot race OnDestroyView.
+	/// </summary>
+	async Task GetLiveScores()
+	{
+		// A new scrape abandons the previous one, so two requests never race to fill the views.
+		_scrapeCts?.Cancel();
+		var cts = new CancellationTokenSource();
+		_scrapeCts = cts;
+		var token = cts.Token;
+
+		// Stays "--" for a missing or relative link, a failed load, or a selector that matches
+		// nothing.
+		string leagueText = "--", dateText = "--";
+
+		try
+		{
+			if (!string.IsNullOrWhiteSpace(_detailsLink) && Uri.TryCreate(_detailsLink, UriKind.Absolute, out Uri uri))
 			{
-				// The DOM queries and view updates run on the main thread; any selector that
-				// matches nothing makes the field show "--".
-				MainThread.BeginInvokeOnMainThread(() =>
-				{
-					var matchPage = document?.DocumentElement?.QuerySelector("div#match_page");
-					matchLeague.Text = matchPage?.QuerySelector("h6.mt-3.mb-0")?.TextContent ?? "--";
-					var matchInfo = matchPage?.QuerySelector("div.match_info.col-12 > ul");
-					matchDate.Text = matchInfo?.QuerySelector(".match_date")?.TextContent ?? "--";
-				});
-			}).ConfigureAwait(false);
-		}
-		catch (Exception)
-		{
-		}
+				var config = Configuration.Default.WithDefaultLoader();
+				var context = BrowsingContext.New(config);
+				using var document = await context.OpenAsync(uri.AbsoluteUri, token).ConfigureAwait(false);
+
+				var matchPage = document?.DocumentElement?.QuerySelector("div#match_page");
+				leagueText = matchPage?.QuerySelector("h6.mt-3.mb-0")?.TextContent ?? "--";
+				var matchInfo = matchPage?.QuerySelector("div.match_info.col-12 > ul");
+				dateText = matchInfo?.QuerySelector(".match_date")?.TextContent ?? "--";
+			}
+		}
+		catch (Exception)
+		{
+		}
+
+		MainThread.BeginInvokeOnMainThread(() =>
+		{
+			// The view may have been destroyed, or a newer scrape started, while the page loaded;
+			// both cancel the token on the main thread before this check can run.
+			if (token.IsCancellationRequested) return;
+
+			if (_matchLeague != null) _matchLeague.Text = leagueText;
+			if (_matchDate != null) _matchDate.Text = dateText;
+		});
 	}
 
 	private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
@@ -199,9 +225,33 @@
 
 		MainThread.BeginInvokeOnMainThread(() =>
 		{
+			// A sheet whose view is already gone has nothing to refill.
+			if (_matchLeague == null) return;
+
 			Toast.MakeText(_activity, Resource.String.toast_back_online, ToastLength.Long)?.Show();
-			_ = Task.Run(() => GetLiveScores());
+			// Started here on the main thread; it replaces any scrape still loading.
+			_ = GetLiveScores();
 		});
+	}
+
+	public override void OnDestroyView()
+	{
+		// Pairs with OnCreateView: stops listening for connectivity, abandons a scrape still in
+		// flight and lets go of the views so nothing writes into them after this point.
+		Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+		_scrapeCts?.Cancel();
+		_scrapeCts = null;
+
+		_teamOne = _teamTwo = _outcome = _matchLeague = _matchDate = null;
+		_teamOnePic = _teamTwoPic = null;
+
+		try
+		{
+			base.OnDestroyView();
+		}
+		catch (Exception)
+		{
+		}
 	}
 
 	public override void OnDestroy()
